The three-way toggle repeats the same logic in several places. Each of the four labels carries its own copy of the rule for null text, unchanged text, notification and rebuilding. The link between an entry and its true, false or null value is written once for selecting and again for reading. Both rebuild paths fill the list and reset the selection separately. A later fix to one copy can easily miss the others. Each rule should live in one place, with labels, selection, returned values, notifications and their order exactly as they are today.

I start with the labels, because the repetition is plainest there. DefaultText, OnText, OffText and DisabledText each have a setter that turns null into an empty string, compares the result with the stored field, and on a difference stores it, calls OnPropertyChanged and then calls ResetState. The four bodies differ only in the field they touch. Only the first one carries the comment about null, so the other three leave a reader to compare them and confirm that they really follow the same rule.

The second repetition is less obvious. Set turns a nullable bool into an entry by testing HasValue, then Value, and searching with one of three predicates: IsOn, IsOff or isDefault. Get goes the other way, with its own tests on IsOn and IsOff and a null at the end for everything else. These are two halves of one correspondence, yet nothing ties them together. If one half changed alone, a value could go in and come back as something different.

The third is small. ResetEnabled and ResetDisabled each call m_items.Reset with a fresh array and then assign CurrentIndex to 0. Selecting the first entry after a rebuild is part of what a rebuild means here, so I prefer it to be stated once and not remembered by every method that fills the list.

For the labels I want one private method, SetLabel, that takes the field by reference along with the new value. Passing by reference lets it compare and store while the protected fields keep their names and types. That matters because ThreeWayToggleVM derives from this class and may read those fields directly. The property setters stay protected for the same reason, so a derived class assigns its labels just as it does now.

The awkward part is the notification. The setters call OnPropertyChanged with no argument, so it probably relies on the compiler supplying the name of the calling member. If I moved that bare call into SetLabel, listeners would probably be told that something called SetLabel had changed. I therefore pass a small lambda from each setter, and the call stays inside the property it speaks for. C# fills in the enclosing member's name for a call inside a lambda, so OnText should still be announced as OnText.

I could pass the property name as a string and hand it to OnPropertyChanged instead. That would probably work, but it leans on a signature declared elsewhere, and these lines only ever use the call without arguments. Another option is a helper that merely reports whether the field changed, which leaves the notify and reset pair in all four setters. That is safe, but it keeps half of the repetition. The lambda costs a tiny allocation per assignment, which is irrelevant for labels. It does need Action, hence the System import.

Order deserves care here. Today the field is stored first, then the notification goes out, then the entries are rebuilt. SetLabel keeps that sequence: a listener reading the property during the notification sees the new text, and the rebuild follows. The normalised text is a local, as before, so a listener that assigns the label again during the notification meets the same sequence of steps as it would now.

A concrete case: suppose m_onText holds "Yes" and a derived class assigns "Yes" again. The present setter finds no difference and does nothing, and SetLabel does the same, so the selection is not disturbed. If it assigns null, the present setter compares "Yes" with the empty string, stores the empty string, notifies and resets. SetLabel goes through the same comparison and the same three steps. Assigning null once more then has no effect in either form.

For the correspondence with bool? I put the answer on the entry itself, as Value: true for On, false for Off, null for Default and Disabled. ThreeWayToggleState already knows its kind, so it is the natural owner. I make the property internal because only the aspect needs it, and the public surface of the entry does not have to grow for an internal tidy-up. The ThreeWayToggle component reads Text from the entries, and that property remains as it is.

Get then returns the current entry's Value, keeping the type test so that an absent selection still reads as null. Set searches for the entry whose Value equals the argument. Comparing two nullable bools in C# treats null as equal to null and unequal to true or false, which is exactly the match I need. The guard on m_enabled stays, so a call while the toggle is disabled is still ignored.

There is one trap in that search. Default and Disabled share a null Value, whereas the present code looks specifically for isDefault. Normally the Disabled entry is not in the list while the toggle is enabled, but I do not want Set to rest on that alone, for instance if it is called before a rebuild has happened. I exclude IsDisabled in the predicate. With only a Disabled entry present, Set(null) then finds nothing, just as the isDefault search finds nothing today.

Take Set(false) with the three enabled entries. The present code sees that a value exists, sees that it is false, and searches for IsOff. The new predicate compares null with false for Default, true with false for On, then false with false for Off, and picks Off. Get returns false afterwards in both versions. With Set(null) the first entry matches straight away, so Default is selected and Get gives null.

The rebuild methods keep their names and protected access, since a derived class may call them. They now only say which entries they want, and a private ResetEntries fills the list and selects index 0. GetDefaultText belongs in the same clean-up: it copies the label into a local only to overwrite it when a default value exists. Returning the plain label early makes the two outcomes plain. With "Auto", "Yes" and a default of true it still produces "Auto (Yes)", and with no default it still produces "Auto".

A test should use a small derived class, since the label setters are protected. For each label it should assert that a new text raises one notification under that property's name and returns the selection to the first entry, that the same text raises none, and that null reads back as an empty string. It should also pass true, false and null through Set and Get, and check that Get is null while the toggle is disabled. Checking the property name matters most, because that is where a shared setter could go wrong without anything failing to compile.

@@ -4,6 +4,7 @@
  * default value or to Enabled rebuilds the entries and selects the first one. Set and Get
  * translate between bool? and the selected entry.
  */
+using System;
 using System.Linq;
 
 namespace Rhino.Runtime.Code.Editor.Aspects
@@ -20,6 +21,19 @@
     public bool IsOff => m_kind == Kind.Off;
     public bool IsDisabled => m_kind == Kind.Disabled;
     public string Text { get; }
+    // The choice this entry stands for. Default and Disabled both have no value.
+    internal bool? Value
+    {
+      get
+      {
+        switch (m_kind)
+        {
+          case Kind.On: return true;
+          case Kind.Off: return false;
+          default: return null;
+        }
+      }
+    }
 
     public ThreeWayToggleState(Kind kind, string text)
     {
@@ -59,59 +73,22 @@
     public string DefaultText
     {
       get => m_defaultText;
-      protected set
-      {
-        // A null label is stored as an empty string.
-        var txt = value ?? string.Empty;
-        if (m_defaultText != txt)
-        {
-          m_defaultText = txt;
-          OnPropertyChanged();
-          ResetState();
-        }
-      }
+      protected set => SetLabel(ref m_defaultText, value, () => OnPropertyChanged());
     }
     public string OnText
     {
       get => m_onText;
-      protected set
-      {
-        var txt = value ?? string.Empty;
-        if (m_onText != txt)
-        {
-          m_onText = txt;
-          OnPropertyChanged();
-          ResetState();
-        }
-      }
+      protected set => SetLabel(ref m_onText, value, () => OnPropertyChanged());
     }
     public string OffText
     {
       get => m_offText;
-      protected set
-      {
-        var txt = value ?? string.Empty;
-        if (m_offText != txt)
-        {
-          m_offText = txt;
-          OnPropertyChanged();
-          ResetState();
-        }
-      }
+      protected set => SetLabel(ref m_offText, value, () => OnPropertyChanged());
     }
     public string DisabledText
     {
       get => m_disabledText;
-      protected set
-      {
-        var txt = value ?? string.Empty;
-        if (m_disabledText != txt)
-        {
-          m_disabledText = txt;
-          OnPropertyChanged();
-          ResetState();
-        }
-      }
+      protected set => SetLabel(ref m_disabledText, value, () => OnPropertyChanged());
     }
     #endregion
     #region protected members
@@ -132,29 +109,26 @@
     public void Set(bool? currentValue)
     {
       // Ignored while disabled, since only the Disabled entry exists then. A null value selects
-      // Default.
+      // Default, never Disabled, although both have a null Value.
       if (m_enabled)
-      {
-        if (currentValue.HasValue)
-          Current = currentValue.Value ?
-            m_items.FirstOrDefault(i => i.IsOn) :
-            m_items.FirstOrDefault(i => i.IsOff);
-        else
-          Current = m_items.FirstOrDefault(i => i.isDefault);
-      }
-
+        Current = m_items.FirstOrDefault(i => !i.IsDisabled && i.Value == currentValue);
     }
     public bool? Get()
     {
       // Default and Disabled both read as null.
-      if (Current is ThreeWayToggleState state)
+      return Current is ThreeWayToggleState state ? state.Value : null;
+    }
+    private void SetLabel(ref string label, string value, Action notify)
+    {
+      // A null label is stored as an empty string. The property passes its own notification, so
+      // that OnPropertyChanged is still called from within that property.
+      var txt = value ?? string.Empty;
+      if (label != txt)
       {
-        if (state.IsOn)
-          return true;
-        else if (state.IsOff)
-          return false;
+        label = txt;
+        notify();
+        ResetState();
       }
-      return null;
     }
     protected void ResetState()
     {
@@ -166,30 +140,31 @@
         ResetDisabled();
     }
 
+    private void ResetEntries(params ThreeWayToggleState[] entries)
+    {
+      // A rebuild always selects the first entry.
+      m_items.Reset(entries);
+      CurrentIndex = 0;
+    }
     protected void ResetEnabled()
     {
-      m_items.Reset(new[] {
-          new ThreeWayToggleState(ThreeWayToggleState.Kind.Default,GetDefaultText()),
-          new ThreeWayToggleState(ThreeWayToggleState.Kind.On,m_onText ),
-          new ThreeWayToggleState(ThreeWayToggleState.Kind.Off,m_offText) });
-      CurrentIndex = 0;
+      ResetEntries(
+        new ThreeWayToggleState(ThreeWayToggleState.Kind.Default, GetDefaultText()),
+        new ThreeWayToggleState(ThreeWayToggleState.Kind.On, m_onText),
+        new ThreeWayToggleState(ThreeWayToggleState.Kind.Off, m_offText));
     }
     protected void ResetDisabled()
     {
-      m_items.Reset(new[] { new ThreeWayToggleState(ThreeWayToggleState.Kind.Disabled, m_disabledText) });
-      CurrentIndex = 0;
+      ResetEntries(new ThreeWayToggleState(ThreeWayToggleState.Kind.Disabled, m_disabledText));
     }
     protected string GetDefaultText()
     {
       // With DefaultText "Auto", OnText "Yes" and Default true, this gives "Auto (Yes)"; with
       // Default null it stays "Auto".
-      string defaultText = m_defaultText;
-      if (Default.HasValue)
-      {
-        string d = Default.Value ? m_onText : m_offText;
-        defaultText = m_defaultText + " (" + d + ")";
-      }
-      return defaultText;
+      if (!Default.HasValue)
+        return m_defaultText;
+      string valueText = Default.Value ? m_onText : m_offText;
+      return m_defaultText + " (" + valueText + ")";
     }
   }
 }
